When the list of product ids is long, the turn total of sold quantity per product removes ids from the list its caller passed in. If an id appears twice far enough apart in that list, the call either throws or counts kit component movement twice. The caller's list should come back untouched, and each product should be counted once however often its id appears. The sold-quantity totals per nozzle and per product should also follow one common rule for grouping, rounding and adding. Today each query carries its own copy, and the copies already disagree. Other results must stay as they are.

The trouble starts in the loop of ObterQuantidadeTotalProdutosVendidosNoTurno. Product ids go into IN clauses of at most 1500 values, and when idsProdutos holds more than that, the loop takes the first 1500 with GetRange and then calls RemoveRange on the same list. That list belongs to the caller. With 3200 distinct ids, the passes take 1500, 1500 and 200 ids, and the caller is left holding only the last 200. With 1500 ids or fewer nothing is removed, so the effect depends on input size, which makes it easy to miss.

The damage shows if a caller reuses its list, for example to walk the products and look each one up in the returned dictionary. It would then see only the final 200 products and silently skip the other 3000. Whether any caller does this still has to be checked, but a query method has no reason to shrink its argument, and nothing in the signature warns about it.

Repeated ids are the second problem. Within one chunk a repetition is harmless, because an IN clause matches a row once however often the value is listed. Across chunks the same product is queried twice. The rows for direct item sales are stored with retorno.Add, which throws an ArgumentException when the key is already there from an earlier pass.

The kit component rows behave differently. They are merged: a missing key starts at 0 and the quantity is added to it. Take 1600 ids in which id 7 is both first and last. If product 7 has direct sales, the second pass throws. If it has no direct sales but a component movement of 2.5, the first pass stores 2.5 and the second adds it again, so the method returns 5. One input mistake therefore gives either an exception or a wrong total, depending on how the product was sold.

That difference comes from repetition in the code. The step of projecting a group id and a sum, reading each object array and storing a value rounded to three places is written out six times: four times for nozzles and twice for products. Four copies use Add, while the manual launches in the turn total and the kit components use the merge. The grouping and rounding are meant to be the same everywhere, but only careful copying keeps them so.

I put that step into one private method, acumularQuantidadesPorId, which receives the criteria, the id property, the quantity property and the dictionary to fill. It always merges. For a query that fills an empty dictionary, merging gives the same result as Add, because grouping returns one row per id and each row starts from 0. For a second query over the same dictionary, it does what the existing merge already does.

The rounding order has to stay exactly as it is, since these figures are quantities that people compare. The new method rounds the incoming sum to three places, adds it to the stored value and rounds again. A nozzle with 10.1234 from sales is stored as 10.123 today. A manual sum of 2.5006 becomes 2.501, and the total is 12.624. The new path gives 10.123 after the first query and 12.624 after the second. Where only one query contributes, the second rounding is applied to a value already at three places and does not change it.

Sharing the merge alone would make the repeated-id case worse. Where Add throws today, a merge would quietly double the direct sales as well. So the ids have to be made distinct before they are split into chunks, and the two parts of this work belong together. I use Distinct from System.Linq, which the file already imports, followed by ToList. That produces a new list, so the caller's list is only read.

With a private copy I could keep calling RemoveRange, but a start position is simpler. Each pass takes GetRange from posicaoInicial with at most maxInQueryOracleLimit ids, moves the position forward by that limit, and the loop continues while the position is below the number of distinct ids. The executarConsulta flag, which is set in three different branches today, is no longer needed, and the end of the loop depends on one comparison.

The bounds need care. With 3000 distinct ids, the present loop runs twice, because the 1500 ids left after the first pass are not greater than the limit. The new loop starts at 0 and 1500, and then the position of 3000 is not below 3000, so it also runs twice. With 1500 ids both versions run once. With 3200 the new passes start at 0, 1500 and 3000, and the last one takes Math.Min(1500, 200) ids. In the example of 1600 ids with id 7 repeated, 1599 distinct ids remain, two passes run, and product 7 gets 2.5 instead of 5.

A null or empty list still means every product with a positive id. In that case the distinct list is empty, GetRange(0, 0) returns an empty chunk, and the do loop still runs exactly once before the condition fails. Both product queries now test idsProdutosSelect for emptiness, so they choose between the unfiltered form and the IN clause on the same value. A chunk can be empty only when no ids were given, because a further pass starts only while ids remain.

I considered replacing only the Add with a merge, or only copying the list at the top of the method. The first leaves the double counting, and the second leaves the exception. I also considered one helper that builds the complete queries, including their filters. The filters differ between sales, manual launches and components, so such a method would need many parameters. The part that really is identical is the projection and the reading of rows, and I stop there.

The public signatures and return types stay as they are. The supply code uses the turn total per nozzle in two places as a Dictionary<int, double>, and it keeps receiving the same keys and values. The projection alias becomes the neutral GrupoId for both nozzles and products. The rows are read by position, item[0] and item[1], so the alias name does not affect the result. I also extend the summary of the product method to say that the list is only read and that repeated ids count once, because a caller can rely on that.

Tests should pass more than 1500 product ids and assert that the list has the same count and order afterwards. Another test should repeat an id across the 1500 boundary, once for a product with direct sales and once for one with only kit movement, and expect the single quantity in both cases. Counts of 1500, 1501 and 3000 pin the loop bounds, and a null list pins the single unfiltered pass. For nozzles, a sale and a manual launch on the same nozzle with the values 10.1234 and 2.5006 should give 12.624, which fixes the rounding order in the shared method.

@@ -218,21 +218,10 @@
                     );
             }
 
-            // Grouping by nozzle id returns one row per nozzle, so the Add calls below never meet
-            // the same key twice; each row is an object array holding the id and the summed
-            // quantity.
-            criteria.SetProjection(Projections.ProjectionList()
-                .Add(Projections.Alias(Projections.GroupProperty("this.Bico.Id"), "GrupoBico"))
-                .Add(Projections.Alias(Projections.Sum("this.Quantidade"), "SomaQuantidade"))
-                );
-
-            IList result = criteria.List();
+            // The normal sales fill the dictionary first; the manual launches are added to it
+            // further below.
             Dictionary<int, double> retorno = new Dictionary<int, double>();
-
-            foreach (Object[] item in result)
-            {
-                retorno.Add(Util.ToInt32(item[0].ToString()), Math.Round(Util.ToDouble(item[1].ToString()), 3));
-            }
+            acumularQuantidadesPorId(criteria, "this.Bico.Id", "this.Quantidade", retorno);
 
             // Manual launches use DataEmissao instead of the cashier date and have no sale
             // situation filter; they apply the same supply-id rule through their Abastecimento
@@ -260,28 +249,9 @@
                     );
             }
 
-            criteria.SetProjection(Projections.ProjectionList()
-                .Add(Projections.Alias(Projections.GroupProperty("this.Bico.Id"), "GrupoBico"))
-                .Add(Projections.Alias(Projections.Sum("this.Quantidade"), "SomaQuantidade"))
-                );
-
-            result = criteria.List();
-
-            foreach (Object[] item in result)
-            {
-                int idBico = Util.ToInt32(item[0].ToString());
-                double quantidadeVenda = Util.ToDouble(item[1].ToString());
-
-                // A nozzle found only in manual launches starts at 0. Each part is rounded to
-                // three places before and after adding, so 10.1234 from sales (stored as 10.123)
-                // plus 2.5006 manual (rounded to 2.501) gives 12.624.
-                if (retorno.ContainsKey(idBico) == false)
-                {
-                    retorno.Add(idBico, 0);
-                }
-
-                retorno[idBico] = Math.Round(retorno[idBico] + Math.Round(quantidadeVenda, 3), 3);
-            }
+            // A nozzle found only in manual launches gets its own entry; the others are added to
+            // the quantity already summed from the normal sales.
+            acumularQuantidadesPorId(criteria, "this.Bico.Id", "this.Quantidade", retorno);
 
             return retorno;
         }
@@ -339,18 +309,8 @@
                     );
             }
 
-            criteria.SetProjection(Projections.ProjectionList()
-                .Add(Projections.Alias(Projections.GroupProperty("this.Bico.Id"), "GrupoBico"))
-                .Add(Projections.Alias(Projections.Sum("this.Quantidade"), "SomaQuantidade"))
-                );
-
-            IList result = criteria.List();
             Dictionary<int, double> retorno = new Dictionary<int, double>();
-
-            foreach (Object[] item in result)
-            {
-                retorno.Add(Util.ToInt32(item[0].ToString()), Math.Round(Util.ToDouble(item[1].ToString()), 3));
-            }
+            acumularQuantidadesPorId(criteria, "this.Bico.Id", "this.Quantidade", retorno);
 
             return retorno;
         }
@@ -385,18 +345,8 @@
                     );
             }
 
-            criteria.SetProjection(Projections.ProjectionList()
-                .Add(Projections.Alias(Projections.GroupProperty("this.Bico.Id"), "GrupoBico"))
-                .Add(Projections.Alias(Projections.Sum("this.Quantidade"), "SomaQuantidade"))
-                );
-
-            IList result = criteria.List();
             Dictionary<int, double> retorno = new Dictionary<int, double>();
-
-            foreach (Object[] item in result)
-            {
-                retorno.Add(Util.ToInt32(item[0].ToString()), Math.Round(Util.ToDouble(item[1].ToString()), 3));
-            }
+            acumularQuantidadesPorId(criteria, "this.Bico.Id", "this.Quantidade", retorno);
 
             return retorno;
         }
@@ -404,7 +354,8 @@
         /// <summary>
         /// Sums sold quantity per product id for the last cashier's turn, or from that turn onward,
         /// adding kit component movements to direct item sales; with no last cashier it returns an
-        /// empty dictionary without querying.
+        /// empty dictionary without querying. The id list is only read: it stays as the caller
+        /// passed it, and an id that appears more than once is counted once.
         /// </summary>
         public static Dictionary<int, double> ObterQuantidadeTotalProdutosVendidosNoTurno(List<int> idsProdutos, int idLocalEstoque, bool apenasVendasBaixadasDoLocalEstoque, bool considerarVendasTurnosPosteriores)
         {
@@ -416,14 +367,22 @@
             ICriteria criteria,
                 criteriaMovimentoEstoqueComponentesKit;
             Dictionary<int, double> retorno = new Dictionary<int, double>();
-            // Product ids are sent in IN clauses of at most 1500 values; the loop repeats until
-            // the last chunk, or the single unfiltered pass, sets executarConsulta.
+            // Product ids are sent in IN clauses of at most 1500 values. They are made distinct
+            // first, because the results of all chunks are added together and an id present in two
+            // chunks would be counted twice. With 3200 distinct ids the passes start at positions
+            // 0, 1500 and 3000, and the last one takes the remaining 200.
             int maxInQueryOracleLimit = 1500;
-            bool executarConsulta = false;
+            List<int> idsProdutosDistintos = Util.IsNullOrEmpty(idsProdutos)
+                ? new List<int>()
+                : idsProdutos.Distinct().ToList();
+            int posicaoInicial = 0;
 
             do
             {
-                List<int> idsProdutosSelect = new List<int>();
+                // Without ids this is an empty chunk, and the loop runs exactly once.
+                List<int> idsProdutosSelect = idsProdutosDistintos.GetRange(posicaoInicial,
+                    Math.Min(maxInQueryOracleLimit, idsProdutosDistintos.Count - posicaoInicial));
+                posicaoInicial += maxInQueryOracleLimit;
 
                 // Direct items count from finalized and also cancelled sales, as long as the item
                 // is normal and not flagged as a kit item; kit sales are counted through their
@@ -466,45 +425,17 @@
                 }
 
                 // No id list means every product with a positive id, queried in a single pass.
-                if (Util.IsNullOrEmpty(idsProdutos))
+                if (Util.IsNullOrEmpty(idsProdutosSelect))
                 {
                     criteria.Add(Restrictions.IsNotNull("this.Produto"))
                         .Add(Restrictions.Gt("this.Produto.Id", 0));
-
-                    executarConsulta = true;
                 }
                 else
                 {
-                    // The caller's list is consumed in place. With 3200 ids, pass one queries ids
-                    // 0 to 1499 and removes them, pass two does the same with the next 1500, and
-                    // pass three queries the remaining 200 and ends the loop, leaving those 200 in
-                    // the caller's list. Ids must be distinct across chunks, since Add below
-                    // throws on a key left by an earlier pass.
-                    if (idsProdutos.Count > maxInQueryOracleLimit)
-                    {
-                        idsProdutosSelect = idsProdutos.GetRange(0, maxInQueryOracleLimit);
-                        idsProdutos.RemoveRange(0, maxInQueryOracleLimit);
-                    }
-                    else
-                    {
-                        idsProdutosSelect = idsProdutos;
-                        executarConsulta = true;
-                    }
-
                     criteria.Add(Restrictions.In("this.Produto.Id", (ICollection)idsProdutosSelect));
                 }
 
-                criteria.SetProjection(Projections.ProjectionList()
-                    .Add(Projections.Alias(Projections.GroupProperty("this.Produto.Id"), "GrupoProduto"))
-                    .Add(Projections.Alias(Projections.Sum("this.Quantidade"), "SomaQuantidade"))
-                    );
-
-                IList resultadoConsultaItens = criteria.List();
-
-                foreach (Object[] item in resultadoConsultaItens)
-                {
-                    retorno.Add(Util.ToInt32(item[0].ToString()), Math.Round(Util.ToDouble(item[1].ToString()), 3));
-                }
+                acumularQuantidadesPorId(criteria, "this.Produto.Id", "this.Quantidade", retorno);
 
                 // Kit items contribute the QuantidadeMovimentada of each component, grouped by
                 // component product, under the same sale, turn and location rules as the item
@@ -549,40 +480,49 @@
                 {
                     criteriaMovimentoEstoqueComponentesKit.Add(Restrictions.IsNotNull("this.ProdutoComponente"))
                         .Add(Restrictions.Gt("this.ProdutoComponente.Id", 0));
-
-                    executarConsulta = true;
                 }
                 else
                 {
                     criteriaMovimentoEstoqueComponentesKit.Add(Restrictions.In("this.ProdutoComponente.Id", (ICollection)idsProdutosSelect));
                 }
 
-                criteriaMovimentoEstoqueComponentesKit.SetProjection(Projections.ProjectionList()
-                        .Add(Projections.Alias(Projections.GroupProperty("this.ProdutoComponente.Id"), "GrupoProduto"))
-                        .Add(Projections.Alias(Projections.Sum("this.QuantidadeMovimentada"), "SomaQuantidade"))
-                        );
-
-                resultadoConsultaItens = criteriaMovimentoEstoqueComponentesKit.List();
-
-                foreach (Object[] item in resultadoConsultaItens)
-                {
-                    int idProduto = Util.ToInt32(item[0].ToString());
-                    double quantidadeVenda = Util.ToDouble(item[1].ToString());
-
-                    // Components may match products already summed from direct items, so values
-                    // are merged and rounded as in the nozzle merge instead of being added with
-                    // Add.
-                    if (retorno.ContainsKey(idProduto) == false)
-                    {
-                        retorno.Add(idProduto, 0);
-                    }
-
-                    retorno[idProduto] = Math.Round(retorno[idProduto] + Math.Round(quantidadeVenda, 3), 3);
-                }
-            }
-            while (executarConsulta == false);
+                // Components may match products already summed from direct items; their quantities
+                // are then added together.
+                acumularQuantidadesPorId(criteriaMovimentoEstoqueComponentesKit, "this.ProdutoComponente.Id", "this.QuantidadeMovimentada", retorno);
+            }
+            while (posicaoInicial < idsProdutosDistintos.Count);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs the criteria grouped by the given id property and adds the summed quantity of each
+        /// id to the dictionary, so that several queries can feed the same totals. The criteria
+        /// must already hold all its restrictions.
+        /// </summary>
+        private static void acumularQuantidadesPorId(ICriteria criteria, string propriedadeId, string propriedadeQuantidade, Dictionary<int, double> totais)
+        {
+            criteria.SetProjection(Projections.ProjectionList()
+                .Add(Projections.Alias(Projections.GroupProperty(propriedadeId), "GrupoId"))
+                .Add(Projections.Alias(Projections.Sum(propriedadeQuantidade), "SomaQuantidade"))
+                );
+
+            // Each row is an object array holding the id and the summed quantity.
+            foreach (Object[] item in criteria.List())
+            {
+                int id = Util.ToInt32(item[0].ToString());
+                double quantidade = Util.ToDouble(item[1].ToString());
+
+                // An id not yet in the dictionary starts at 0. Each part is rounded to three
+                // places before and after adding, so 10.1234 from a first query (stored as 10.123)
+                // plus 2.5006 from a second one (rounded to 2.501) gives 12.624.
+                if (totais.ContainsKey(id) == false)
+                {
+                    totais.Add(id, 0);
+                }
+
+                totais[id] = Math.Round(totais[id] + Math.Round(quantidade, 3), 3);
+            }
         }
 
         public static string ObterCodigoFiscalItem(TiposEntidadeItemVenda tipoEntidade, object entidade)
